The categories and values of a tree chart's data can only be read once the object exists. Pointing a chart at another set of categories or values means building a new TreeData, or refilling collections that a copy may share. Let either collection be replaced on an existing object, with the tree following the new data and listeners told. Null should be rejected.

Categories and Values are get-only: each simply returns its private field, `category` or `values`. Anyone holding a TreeData can change what is inside those collections but cannot hand it different ones. Since the class already has a TreeDirty flag to say that the tree is out of date, swapping an input on a live object fits how it works. All that is missing is a way in that keeps the flag and the change handlers right.

Callers could clear and refill the existing collection instead, but the comment on the copy constructor says that a copy shares both collections with its source. Refilling on one side would therefore alter the other side's data too, and would probably raise a change for every step. Building a fresh TreeData avoids that, but whoever listens to the old object would have to be hooked up again. A setter on each property avoids both problems and leaves the getters as they are, so existing readers compile and behave as before. The SunburstSeries code that indexes Nodes on a TreeData does not go through these two properties.

Each setter has to move the handler as well as the reference. If the old collection stayed subscribed, later edits to it would still dirty a tree that no longer uses it; if the new one were not subscribed, its edits would go unnoticed. I detach and attach only the handler of the collection being replaced, so the other subscription is not disturbed. The field is assigned and TreeDirty is set before OnTreeDataChanged runs, so a listener that reads the property back gets the new collection. Null throws ArgumentNullException before anything is touched, because there would be nothing to subscribe to. Assigning the collection already held returns at once, since nothing has changed.

Take an object whose values are 10 and 20. Today `data.Values = other`, with `other` holding 5, 15 and 30, does not compile, and the only collection `data` can return is the first one. With the setter, `data.Values` returns `other`, TreeDirty is true and the notification goes out once. A clone made beforehand still returns the collection with 10 and 20, because only the reference in `data` moves. That makes the sharing described on the copy constructor true only until one side is given another collection, so that comment needs to say so.

Tests should pin down, for both properties, that a replacement is returned by the getter and raises exactly one notification. They should also check that changing the old collection afterwards raises nothing on this object, while changing the new one does. Assigning the same instance should stay silent, and null should throw and leave the previous collection in place. A last case should replace a collection on a source and confirm that its clone keeps the original. Replacing both inputs gives two notifications, with new categories briefly beside old values or the reverse; I accept that, but a rebuild by a listener between the two, when the counts differ, still has to be checked.

@@ -53,19 +53,47 @@
 			TreeDirty = true;
 		}
 
+		/// <summary>
+		/// Gets or sets the categories. Assigning another collection moves the change handler to
+		/// it, marks the tree dirty and raises TreeDataChanged. Null is not allowed.
+		/// </summary>
 		public StringCollectionCollection Categories
 		{
 			get
 			{
 				return category;
 			}
-		}
-
+			set
+			{
+				if (value == null) { throw new ArgumentNullException("value"); }
+				if (object.ReferenceEquals(value, this.category)) { return; }
+				this.category.Changed -= DataChanged;
+				this.category = value;
+				this.category.Changed += DataChanged;
+				this.TreeDirty = true;
+				OnTreeDataChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the values. Assigning another collection moves the change handler to it,
+		/// marks the tree dirty and raises TreeDataChanged. Null is not allowed.
+		/// </summary>
 		public DoubleCollection Values
 		{
 			get
 			{
 				return values;
+			}
+			set
+			{
+				if (value == null) { throw new ArgumentNullException("value"); }
+				if (object.ReferenceEquals(value, this.values)) { return; }
+				this.values.Changed -= ValuesChanged;
+				this.values = value;
+				this.values.Changed += ValuesChanged;
+				this.TreeDirty = true;
+				OnTreeDataChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -136,6 +164,7 @@
 		/// <summary>
 		/// The copy shares the same category and value collections as the source and adds its own
 		/// handlers to them. Stacked is copied, so the clone builds the same way as the source.
+		/// Assigning another collection to one of the two later does not affect the other.
 		/// </summary>
 		public TreeData(TreeData data)
 		{
